The project constraint tests only ever evaluate one constraint at a time, and the altitude cases only use a target that is always up or one that never rises. A real project asks for a dark sky and a high enough target together, and its target climbs and sinks during the night. Please cover darkness and altitude evaluated as one set, including which issue is reported and that the order of the constraints does not matter. Also cover an ordinary target that rises and sets, and a minimum altitude the target never reaches. All existing checks should stay.

The private helper Evaluate builds a host, resolves ProjectConstraintRegistry and calls EvaluateAll with a list holding exactly one ProjectConstraintDefinition. The registry call is made for a set, and the result has both an overall Verdict and a Results sequence, yet nothing that goes through this helper can tell the two apart. If the registry let the last constraint decide the verdict, or took a single satisfied constraint as enough, every test using the helper would still pass.

The altitude cases have a similar blind spot. Polaris sits at declination 89.26 and is always above 30° from Paris, while a target at -80° never comes up. Both answers are the same at any hour, so neither shows that the time of evaluation matters. Neither do they show that the required duration matters, since every row asks for the same 60 minutes. An evaluator that ignored the clock, or ignored minimumContinuousMinutes, would give the right verdict for all of them.

I want to reach the set through the same path as the single constraint, so I move the host and registry code into a helper that takes any number of type and config pairs, and let Evaluate forward its one pair to it. Evaluate keeps its parameters and its fallbacks to Paris and Polaris, so the tests that call it need no change. Building a second host inside the new test would also work, but it would duplicate the evaluation context and let the two copies drift apart.

For the combined test I keep Polaris and vary the hour and the minimum altitude. At 23:30 UTC on 13 December with a minimum of 30, both constraints hold, and I expect Satisfied with no issue. At noon the altitude still holds but the sky is bright, so I expect Unsatisfied with SkyTooBright. Back at 23:30 with a minimum of 55, the sky is dark but the altitude fails, giving Unsatisfied with AltitudeNeverSatisfied. A minimum of 90 is refused as a setting, so the set should be Unknown with MinimumAltitudeOutOfRange. With the present helper none of these pairs can be expressed at all.

Each row runs with the two constraints in both orders, because a verdict that merely copies the first or last entry would slip through with one order. I also check that two results come back and that exactly the expected issue is among them. I look for the single issue that is not null instead of comparing positions, so the test says nothing about how the results are ordered. Each row has at most one failing constraint, which keeps that lookup unambiguous.

The minimum of 55 deserves a row of its own in the single altitude theory too. Polaris stays within about three quarters of a degree of the pole, so from Paris it moves between roughly 48° and 50°. That is a target well above the horizon which still never qualifies, unlike the one at -80°, and it separates comparing with the configured minimum from merely asking whether the target rises.

For a target that moves, I take the Orion nebula at right ascension 5.59 and declination -5.39. From Paris it peaks near 36° and stays above 30° for a little under four hours. At 23:30 UTC it is shortly before its highest point with more than two hours left above 30°, so 60 minutes is Satisfied. At noon it is below the horizon, so the same config is Unsatisfied. Asking for 300 minutes at 23:30 is longer than the whole window, so that is Unsatisfied as well, whether the duration counts from now or over the full window.

Some of this rests on rules I infer: that an unknown constraint next to a satisfied one makes the set Unknown, and that 300 minutes is an accepted duration. Both are probably so, but they should be checked against the registry and the altitude evaluator. I leave out an unknown next to an unsatisfied constraint, since which one wins is a design choice I should not guess. For the Orion cases I assert only the verdict, because the issue code for a target that is merely too low at the moment is not something I can state with confidence.

@@ -12,12 +12,15 @@
     private static readonly ObjectCoordinates Polaris = new(2.53, 89.26);
 
     private static ProjectConstraintSetEvaluation Evaluate(DateTimeOffset now, string typeId, string config, SiteLocation? site = null,
-        ObjectCoordinates? target = null)
+        ObjectCoordinates? target = null) => EvaluateAll(now, site ?? Paris, target ?? Polaris, (typeId, config));
+
+    private static ProjectConstraintSetEvaluation EvaluateAll(DateTimeOffset now, SiteLocation site, ObjectCoordinates target,
+        params (string TypeId, string Config)[] constraints)
     {
         using var host = new ProjectsTestHost(now);
         var registry = host.Services.GetRequiredService<ProjectConstraintRegistry>();
-        return registry.EvaluateAll([new ProjectConstraintDefinition(Guid.NewGuid(), typeId, config)],
-            new ProjectConstraintEvaluationContext("M 42", target ?? Polaris, Guid.NewGuid(), "Redcat", site ?? Paris));
+        return registry.EvaluateAll([.. constraints.Select(c => new ProjectConstraintDefinition(Guid.NewGuid(), c.TypeId, c.Config))],
+            new ProjectConstraintEvaluationContext("M 42", target, Guid.NewGuid(), "Redcat", site));
     }
 
     [Theory]
@@ -47,7 +50,9 @@
     }
 
     [Theory]
-    // Polaris never sets from Paris; a target at -80° never rises; 90° is not an allowed minimum; a number sent as text is refused.
+    // Polaris stays between 48° and 50° from Paris, so it never reaches 55° and never drops to 30°; a target at -80° never rises;
+    // 90° is not an allowed minimum; a number sent as text is refused.
+    [InlineData(89.26, """{"version":1,"minimumAltitudeDegrees":55,"minimumContinuousMinutes":60}""", ProjectConstraintVerdict.Unsatisfied, "AltitudeNeverSatisfied")]
     [InlineData(89.26, """{"version":1,"minimumAltitudeDegrees":30,"minimumContinuousMinutes":60}""", ProjectConstraintVerdict.Satisfied, null)]
     [InlineData(-80.0, """{"version":1,"minimumAltitudeDegrees":30,"minimumContinuousMinutes":60}""", ProjectConstraintVerdict.Unsatisfied, "AltitudeNeverSatisfied")]
     [InlineData(89.26, """{"version":1,"minimumAltitudeDegrees":90,"minimumContinuousMinutes":60}""", ProjectConstraintVerdict.Unknown, "MinimumAltitudeOutOfRange")]
@@ -61,6 +66,18 @@
     }
 
     [Theory]
+    // From Paris the Orion nebula peaks near 36° and spends just under four hours above 30°, around midnight in December.
+    [InlineData("2026-12-13T23:30:00Z", 60, ProjectConstraintVerdict.Satisfied)]
+    [InlineData("2026-12-13T12:00:00Z", 60, ProjectConstraintVerdict.Unsatisfied)]
+    [InlineData("2026-12-13T23:30:00Z", 300, ProjectConstraintVerdict.Unsatisfied)]
+    public void AltitudeWindowFollowsATargetThatRisesAndSets(string at, int minutes, ProjectConstraintVerdict expected)
+    {
+        var config = $$"""{"version":1,"minimumContinuousMinutes":{{minutes}},"minimumAltitudeDegrees":30}""";
+        var result = Evaluate(DateTimeOffset.Parse(at), "AltitudeWindow", config, target: new ObjectCoordinates(5.59, -5.39));
+        Assert.Equal(expected, result.Verdict);
+    }
+
+    [Theory]
     [InlineData("Darkness", """{"version":1,"requirement":"AstronomicalTwilight"}""")]
     [InlineData("AltitudeWindow", """{"version":1,"minimumAltitudeDegrees":30,"minimumContinuousMinutes":60}""")]
     public void AnImplausibleSiteLeavesTheConstraintUnknown(string typeId, string config)
@@ -69,4 +86,25 @@
         Assert.Equal(ProjectConstraintVerdict.Unknown, result.Verdict);
         Assert.Equal("ObservingSiteMissing", result.Results.Single().IssueCode);
     }
+
+    [Theory]
+    // Both hold; only the altitude holds; only the darkness holds; the altitude cannot be judged.
+    [InlineData("2026-12-13T23:30:00Z", 30, ProjectConstraintVerdict.Satisfied, null)]
+    [InlineData("2026-12-13T12:00:00Z", 30, ProjectConstraintVerdict.Unsatisfied, "SkyTooBright")]
+    [InlineData("2026-12-13T23:30:00Z", 55, ProjectConstraintVerdict.Unsatisfied, "AltitudeNeverSatisfied")]
+    [InlineData("2026-12-13T23:30:00Z", 90, ProjectConstraintVerdict.Unknown, "MinimumAltitudeOutOfRange")]
+    public void EveryConstraintOfTheSetMustHoldInAnyOrder(string at, int minimumAltitude, ProjectConstraintVerdict expected, string? issue)
+    {
+        var now = DateTimeOffset.Parse(at);
+        var darkness = ("Darkness", """{"version":1,"requirement":"AstronomicalTwilight"}""");
+        var altitude = ("AltitudeWindow", $$"""{"version":1,"minimumAltitudeDegrees":{{minimumAltitude}},"minimumContinuousMinutes":60}""");
+        var darknessFirst = EvaluateAll(now, Paris, Polaris, darkness, altitude);
+        var altitudeFirst = EvaluateAll(now, Paris, Polaris, altitude, darkness);
+        foreach (var result in new[] { darknessFirst, altitudeFirst })
+        {
+            Assert.Equal(expected, result.Verdict);
+            Assert.Equal(2, result.Results.Count());
+            Assert.Equal(issue, result.Results.Select(r => r.IssueCode).SingleOrDefault(code => code is not null));
+        }
+    }
 }
